The VR tests only ever follow a single visit through a single scene. Three things are never checked: that the tutorial flag survives into a later visit, that a tutorial abandoned half way runs again, and that a user can go back to the scene selection and pick another scene. Nothing catches a scene's points, markers, lines or race state leaking into the next scene or a second run, or the line pool not getting its lines back. Please cover these transitions, and keep every existing check as strict as it is now.

Every test starts from the VR helper. It builds an App from a preferences string, opens the mobile VR view and optionally taps one scene button. Only one way through the program is ever exercised: enter, stay in one scene, inspect, done. The single place that leaves a scene is the last line of the tutorial test. It looks at ToSelectionButton, triggers, waits four seconds and checks that TutorialDirector is gone. Nothing is asserted after that point, so it is never shown that a scene can actually be chosen once the user is back in the selection.

That leaves several behaviours of the VR view without any test. The first is the stored tutorial flag. The tutorial test checks that "pk_vr_tutorial\ti:1" shows up in app.Prefs() only after the navigation point is triggered. It never checks that a later visit acts on that flag. The VR helper fakes a finished tutorial by writing the flag itself, so the way it reads the flag back is covered, but the round trip is not: from what the program saves at the end of the tutorial to what the next start does with it. The reverse case is untested too. A tutorial left after its first point should run again next time. Today that case is only implied by a negative Prefs assertion.

The second gap is leaving a scene. The Diretissima scene creates TempPOI, GBTPOI, GroundMarker and the GBTLine path. The race moves a car and a zeppelin and runs a countdown. If any of these outlives the scene, or if choosing the race a second time resumes the old run, no current test fails, because no test ever reaches a second scene.

The third gap is the line pool. The pool test shows that lines go back after three seconds within one race. It does not show what happens to lines that are still drawn when the user leaves the scene. That is exactly where a pooled line tends to leak.

I want the new tests to use the same commands the file already drives: click, tap, look, trigger, wait, inspect and material, plus App.WithPrefs and app.Prefs(). A new harness is not needed. What is needed is to reuse the steps of entering, choosing and leaving, which are spelled out inline today. So I split the VR helper. Enter opens the mobile view of an App it is given and optionally chooses a scene. Choose taps a scene button and waits four seconds, just as VR does now. ToSelection performs the same four-step sequence the tutorial test already uses to reach the selection. VR keeps its signature and its behaviour: it builds the App with or without the flag and hands it to Enter. All existing callers therefore get the same app in the same state.

Enter has to take an App rather than a preferences string. The tutorial round trip needs to start a second app from exactly what the first one saved, so it passes App.WithPrefs(app.Prefs()). app.Prefs() is already used as a string in Assert.Contains, and the flag appears there in the same tab-separated form that WithPrefs is given. So feeding it back is probably the intended format. It is worth stating that assumption, because the whole test rests on it.

There is a small, separate awkwardness in the line-redraw test. The frame count is pulled out of inspect output twice with the same int.Parse and Regex.Match expression. I move that into a Frame helper that takes the inspected text. The two calls keep their exact app.Do arguments, including the "wait 0.3" before the second one. The assertion that the counts differ by a multiple of eight is untouched. For example, frames of 120 and then 136 still pass, and 120 and then 130 still fail with the message "120 then 130".

In the tutorial test, the final line becomes ToSelection(app) followed by the same inspect of TutorialDirector. The command sequence is unchanged; only the single Do call is split in two, which probably makes no difference to the app. The test then goes on to tap DiretissimaButton. It checks that TempPOI is active and that the tutorial's NavigationPOI is gone, which shows that a scene chosen after the tutorial runs without tutorial leftovers.

The new tutorial test first triggers only the first point. The wait after it is three seconds, the one second plus the two seconds the existing test uses before the navigation marker has grown. Then it starts a second app from the saved prefs. Because the flag is not yet there, WelcomePOI/Panel must be active and TutorialDirector must exist in that app. Next it finishes the tutorial in the first app. A third app started from the now flagged prefs must show no TutorialDirector and no WelcomePOI, and choosing Diretissima must bring up TempPOI. Under the present code the second half cannot be expressed through the VR helper. Under the new lines, prefs saved without the flag give a tutorial, and prefs saved with it give the selection.

For the scenes, one test opens GBTPOI, so GroundMarker is active, as the GBT test already shows. It then returns to the selection. After that, GBTPOI, GroundMarker and GBTLine must all answer "no object". After choosing the race, the race's WelcomePOI/Panel must be open, TempPOI must be absent and the car must still move between two inspects a second apart. That pins down a clean handover in one direction. Leaving while a point panel is open is deliberate. ToSelection looks away from GBTPOI, and that panel closes only after a delay, so a scene torn down mid-delay is the interesting case.

The race re-entry test starts the countdown and confirms "text = 2" one second after the trigger, as the race test does. It then leaves, chooses the race again, and expects the start state that the hidden-marker test establishes: WelcomePOI/Panel active, the StartRaceTrigger marker at scale 0 and its panel inactive. Finally it runs the same trigger sequence again and expects the countdown at 2 once more. If the old countdown or zeppelin run survived, either the marker would be visible or the countdown would read something else.

The pool test starts the race and confirms the two StandardLine entries that the existing pool test sees after the start trigger. It then leaves and chooses the race again, and expects the pool as on a first visit: ten "VectrosityLine: " entries and exactly one "Line drawn". If the dispenser probably survives scene loads, this catches lines that are never returned. If it is rebuilt per scene, the count of ten still pins down that no extra lines were created. Either way the check is meaningful.

One edge case matters here. ToSelection relies on the HUD's ToSelectionButton being reachable by gaze in the scenes, as it is at the end of the tutorial. In the race, the welcome panel takes the first trigger, as the hidden-marker test shows. So every race test that triggers closes it with its first trigger, to keep the trigger from being swallowed. No existing assertion is dropped or loosened; the helpers only rename the steps the tests already perform.

@@ -12,13 +12,27 @@
 		{
 			// The tutorial flag skips the tutorial so the scene selection comes up; without it the
 			// tutorial runs.
-			App app = App.WithPrefs(sceneButton != null ? "pk_vr_tutorial\ti:1\n" : "");
+			return Enter(App.WithPrefs(sceneButton != null ? "pk_vr_tutorial\ti:1\n" : ""), sceneButton);
+		}
+
+		/// Opens the mobile VR view of an app and, if a scene button is given, chooses that scene.
+		static App Enter(App app, string sceneButton = null)
+		{
 			app.Do("click ToVirtualBrararixButton", "wait 3", "click StartMobileButton", "wait 4");
-			if (sceneButton != null) app.Do("tap " + sceneButton, "wait 4");
+			if (sceneButton != null) Choose(app, sceneButton);
 			return app;
 		}
 
+		/// Taps a scene button in the selection and waits until the scene has loaded.
+		static void Choose(App app, string sceneButton) { app.Do("tap " + sceneButton, "wait 4"); }
+
+		/// Goes back from the current scene to the selection through the HUD's selection button.
+		static void ToSelection(App app) { app.Do("look ToSelectionButton", "wait 1", "trigger", "wait 4"); }
+
 		static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
+
+		/// The frame count in the output of "inspect" for a line.
+		static int Frame(string inspected) { return int.Parse(Regex.Match(inspected, @"frame = (\d+)").Groups[1].Value); }
 
 
 		/// <summary>
@@ -50,7 +64,32 @@
 			Assert.Contains("HUDMenu active", app.Do("wait 4", "inspect HUDMenu"));
 			Assert.Contains("text = Gut gemacht!", app.Do("inspect EndPOI/Panel/Title"));
 			// Going to the selection removes the tutorial's director altogether.
-			Assert.Contains("no object 'TutorialDirector'", app.Do("look ToSelectionButton", "wait 1", "trigger", "wait 4", "inspect TutorialDirector"));
+			ToSelection(app);
+			Assert.Contains("no object 'TutorialDirector'", app.Do("inspect TutorialDirector"));
+			// A scene chosen afterwards runs without the tutorial's points.
+			Choose(app, "DiretissimaButton");
+			Assert.Contains("no object 'NavigationPOI'", app.Do("inspect NavigationPOI"));
+			Assert.Contains("TempPOI active", app.Do("inspect TempPOI"));
+		}
+
+		[Fact]
+		public void TheTutorialIsRememberedOnlyOnceFinishedAndAFinishedOneIsSkippedOnTheNextVisit()
+		{
+			App app = VR();
+			app.Do("look FirstPOI", "wait 1", "trigger", "wait 3");
+			// Left after the first point, the tutorial is not saved as done and runs again on the
+			// next visit.
+			App again = Enter(App.WithPrefs(app.Prefs()));
+			Assert.Contains("WelcomePOI/Panel active", again.Do("inspect WelcomePOI/Panel"));
+			Assert.Contains("TutorialDirector active", again.Do("inspect TutorialDirector"));
+			app.Do("look NavigationPOI", "wait 1", "trigger", "wait 1");
+			// Once finished, the saved flag takes the next visit straight to the selection, where a
+			// scene can be chosen.
+			App next = Enter(App.WithPrefs(app.Prefs()));
+			Assert.Contains("no object 'TutorialDirector'", next.Do("inspect TutorialDirector"));
+			Assert.Contains("no object 'WelcomePOI'", next.Do("inspect WelcomePOI"));
+			Choose(next, "DiretissimaButton");
+			Assert.Contains("TempPOI active", next.Do("inspect TempPOI"));
 		}
 
 		[Fact]
@@ -96,6 +135,25 @@
 		}
 
 		[Fact]
+		public void LeavingASceneRemovesItsPointsAndLinesAndTheNextSceneStartsAfresh()
+		{
+			App app = VR("DiretissimaButton");
+			app.Do("look GBTPOI", "wait 1", "trigger", "wait 2");
+			Assert.Contains("GroundMarker active", app.Do("inspect GroundMarker"));
+			// Nothing of the scene outlives it, not even the marker of the point left open.
+			ToSelection(app);
+			Assert.Contains("no object 'GBTPOI'", app.Do("inspect GBTPOI"));
+			Assert.Contains("no object 'GroundMarker'", app.Do("inspect GroundMarker"));
+			Assert.Contains("no object 'GBTLine'", app.Do("inspect GBTLine"));
+			// The race chosen next has its own points only, and its car moves.
+			Choose(app, "RaceButton");
+			Assert.Contains("WelcomePOI/Panel active", app.Do("inspect WelcomePOI/Panel"));
+			Assert.Contains("no object 'TempPOI'", app.Do("inspect TempPOI"));
+			string car = app.Do("inspect Car");
+			Assert.NotEqual(car, app.Do("wait 1", "inspect Car"));
+		}
+
+		[Fact]
 		public void OpeningTheGbtPoiShowsTheTunnelUnderGlassAndClosingCoversItAgain()
 		{
 			App app = VR("DiretissimaButton");
@@ -142,8 +200,8 @@
 			App app = VR("DiretissimaButton");
 			Assert.Contains("brararixschnitt 40: CutLine drawn", app.Do("material brararixschnitt 40"));
 			Assert.Contains("no object 'brararixschnitt 5'", app.Do("inspect brararixschnitt 5"));
-			int f1 = int.Parse(Regex.Match(app.Do("inspect GBTLine/GBTLine"), @"frame = (\d+)").Groups[1].Value);
-			int f2 = int.Parse(Regex.Match(app.Do("wait 0.3", "inspect GBTLine/GBTLine"), @"frame = (\d+)").Groups[1].Value);
+			int f1 = Frame(app.Do("inspect GBTLine/GBTLine"));
+			int f2 = Frame(app.Do("wait 0.3", "inspect GBTLine/GBTLine"));
 			// The frame counts differ by a multiple of 8 because the path is redrawn only every
 			// eighth frame.
 			Assert.True(f2 > f1 && (f2 - f1) % 8 == 0, f1 + " then " + f2);
@@ -172,6 +230,24 @@
 		}
 
 		[Fact]
+		public void LeavingARaceUnderWayAndChoosingItAgainStartsItFromTheWelcomePanel()
+		{
+			App app = VR("RaceButton");
+			app.Do("trigger", "wait 1", "look StartRaceTrigger", "wait 1", "trigger", "wait 1");
+			Assert.Contains("text = 2", app.Do("inspect StartRaceTrigger/Panel/Countdown"));
+			ToSelection(app);
+			Choose(app, "RaceButton");
+			// The second run starts like the first: the welcome panel is open and the start point
+			// is hidden and closed.
+			Assert.Contains("WelcomePOI/Panel active", app.Do("inspect WelcomePOI/Panel"));
+			Assert.Contains("scale (0.00, 0.00, 0.00)", app.Do("inspect StartRaceTrigger/Pivot/Marker"));
+			Assert.Contains("StartRaceTrigger/Panel inactive", app.Do("inspect StartRaceTrigger/Panel"));
+			// The race can be started again and counts down from the trigger as before.
+			app.Do("trigger", "wait 1", "look StartRaceTrigger", "wait 1", "trigger", "wait 1");
+			Assert.Contains("text = 2", app.Do("inspect StartRaceTrigger/Panel/Countdown"));
+		}
+
+		[Fact]
 		public void ThePoolHandsOutTheKindOfLineAskedForAndTakesItBack()
 		{
 			App app = VR("RaceButton");
@@ -190,5 +266,19 @@
 			Assert.Equal(1, Count(lines, "WhiteShineThroughLine drawn"));
 			Assert.Equal(10, Count(lines, "VectrosityLine: "));
 		}
+
+		[Fact]
+		public void LinesStillDrawnWhenASceneIsLeftGoBackToThePool()
+		{
+			App app = VR("RaceButton");
+			app.Do("trigger", "wait 1", "look StartRaceTrigger", "wait 1", "trigger", "wait 1");
+			Assert.Equal(2, Count(app.Do(Lines), "StandardLine drawn"));
+			ToSelection(app);
+			Choose(app, "RaceButton");
+			// Back in the race, the pool is as on a first visit: 10 lines, only one of them drawn.
+			string lines = app.Do(Lines);
+			Assert.Equal(10, Count(lines, "VectrosityLine: "));
+			Assert.Equal(1, Count(lines, "Line drawn"));
+		}
 	}
 }
